After a match, the bond panel on the result screen stays up until somebody presses Next, so a player who puts the device down finds the screen stuck there. Let the panel move on by itself after a set number of seconds. The time should be adjustable in the Inspector and by the calling scene, even while the panel is showing, in which case the wait starts over with the new time. If a label is assigned, it should show the seconds left. Next must still work at any moment, and with no time set the screen must behave as it does today.

The wait on the bond panel lives in StartCharacterResult. The coroutine holds a local flag, allavoResultEndFlag, which the Next button's listener sets to true, and the loop yields null for as long as that flag is false. Nothing else in the loop can set it. The only way past the panel is therefore a press, and a player who never presses keeps the coroutine there indefinitely.

That matters because this coroutine is a step in a sequence, not a side animation. The result scene starts StartCharacterResult as a coroutine, and the header comment says the per-frame panel updates that eventually enable the end and practice buttons come after it. An unattended bond panel holds up everything behind it, so this one wait is the right place for a time limit.

I want the limit to be optional and off by default. A serialized float initialised to zero does that: a scene or prefab that has never stored a value keeps zero, and zero or less means no automatic advance. The scene can also supply a value at runtime through a public setter, SetAllavoResultAutoNextSeconds, which suits something like a player preference. Existing calls to Initialize, IsCharacterReady, StartCharacterResult and SetCloseCallback keep their signatures, so the scene needs no change to compile or to behave as it does now.

One alternative is to replace the loop with a single WaitForSeconds. That would ignore the Next button until the time ran out, or would need a second coroutine racing the first. Another is to have the timeout invoke the button's onClick. That would run the click listener for something that was not a click, along with anything else attached to the button. Setting the same local flag from inside the loop is simpler: the press and the timeout meet at one exit, and the code after the loop does not need to know which one happened.

The order inside the loop deserves care. I yield first and count afterwards. When the limit is off, the count returns false at once, so the loop checks the flag, yields null and checks again, exactly as now. When the limit is on, no time is charged in the frame where the panel is opened, and the first deduction happens after one yield. A press that lands in the same frame as the expiry is harmless, since both only set the flag to true.

For the clock I use Time.unscaledDeltaTime. If a match leaves the time scale altered, a scaled clock would stretch the wait or, at a scale of zero, never finish it. The drawback of unscaled time is that one frame after a long stall, such as the application returning from the background, can report a very large step. I cap each step at Time.maximumDeltaTime, so a stall costs at most one ordinary maximum step and the player does not come back to a panel that vanishes immediately.

Take a limit of 5 seconds with frames of 0.25 seconds, assuming the project's maximum step is at least that long. Under the present loop, twenty frames without a press leave allavoResultEndFlag false, and so do two thousand. Under the new loop the remaining time goes from 5 to 4.75 after the first yield and reaches 0 after the twentieth, at which point UpdateAutoNextCount returns true, the flag is set and the loop ends. A press on the third frame still ends it on the third.

Now take a limit of 0. StartAutoNextCount copies 0 into the remaining time, but UpdateAutoNextCount returns false before it subtracts anything or compares the remainder. The loop ends only on a press, which is today's result. A negative number typed in the Inspector follows the same path because the test is for zero or less. The setter clamps negatives to zero, so a runtime value never needs separate treatment.

The remaining time should be visible, otherwise the panel seems to disappear at random. I add an optional Text reference for it. The number is rounded up, so a 5 second limit opens on 5 and still reads 5 at 4.75, and it changes to 4 once the remainder is exactly 4. I remember the last number shown and rebuild the string only when it changes, because formatting identical text every frame is waste. If no label is assigned, the refresh method returns early and the countdown itself still runs.

Changing the time while the panel is up needs a definite rule. If the setter only changed the limit, the remaining time would still come from the old one, and switching from off to 10 seconds would start with a remainder of 0 and close the panel on the next frame. So the setter restarts the countdown when one is active. Setting 0 in the middle hides the label and goes back to waiting for the button. Outside the wait the setter only stores the value, and the next StartAutoNextCount picks it up.

That rule is why I keep a separate _isAutoNextCounting flag instead of inferring the state from the remaining time. With the limit off, the panel can be waiting while the remainder is 0, and the setter has to recognise that as an active wait. The flag also decides whether the label may be shown, so stopping is just clearing it and refreshing. Initialize makes the same stop call, which keeps a label left active in the prefab from appearing before the bond panel does.

I leave the listener registration as it is. It captures the local flag and remains correct, since the timeout only writes to the same variable. The header comment does need an addition, because it describes how the screen moves from one step to the next and should say that the bond panel can close without a press. The paths that never reach the wait, such as a lost match, never start a countdown, so the label stays hidden there.

A test should pin down the default first: with no time set, the coroutine is still waiting after many frames and finishes after a press. With a short time set, it should finish without a press, and an earlier press should finish it sooner. I would also cover turning the time on during a wait that began with it off, checking that the full new duration passes, and turning it off during a countdown, checking that the label hides and the coroutine keeps waiting.

One thing still has to be done outside the code. A duration must be chosen before players see any difference, and the label must be placed and assigned in the prefab before they see the seconds left. Until then the field is null and the limit is zero, and both are handled as ordinary states. The wording of the label is fixed in Japanese, in keeping with the Japanese comments around it, and includes the number of seconds so that one Text component is enough.

@@ -3,7 +3,9 @@
  * panel per character, and registers learned costume techniques and reward items in their popups.
  * It also builds the bond map popup when the result lists map characters or costumes. The caller
  * then waits on IsCharacterReady until each panel has called CountingReady, and runs
- * StartCharacterResult, which shows the bond panel unless the match was lost. After that it calls
+ * StartCharacterResult, which shows the bond panel unless the match was lost. The bond panel closes
+ * on its Next button, or by itself when an automatic-advance time is set in the Inspector or
+ * through SetAllavoResultAutoNextSeconds. After that it calls
  * UpdateResultCharacterDisplay each frame until every panel finishes, which enables the end and
  * practice buttons. SetCloseCallback links the reward popup's close to the map popup, if there is
  * one, and then to the caller's callback.
@@ -103,6 +105,18 @@
 		private Button _buttonAllavoResultNext;
 
 		/// <summary>
+		/// キズナ結果を自動で次へ進めるまでの秒数. 0以下なら自動では進まない.
+		/// </summary>
+		[SerializeField]
+		private float _allavoResultAutoNextSeconds = 0f;
+
+		/// <summary>
+		/// 自動で次へ進むまでの残り秒数の表示. 未設定なら表示しない.
+		/// </summary>
+		[SerializeField]
+		private Text _allavoResultAutoNextText;
+
+		/// <summary>
 		/// キズナマップ自動展開ポップアップ.
 		/// </summary>
 		[SerializeField]
@@ -156,6 +170,21 @@
 		/// 準備が完了したキャラクターの数.
 		/// </summary>
 		private int _readyCounter;
+
+		/// <summary>
+		/// キズナ結果の「次へ」を待っている最中かのフラグ.
+		/// </summary>
+		private bool _isAutoNextCounting;
+
+		/// <summary>
+		/// 自動で次へ進むまでの残り秒数.
+		/// </summary>
+		private float _autoNextRemainSeconds;
+
+		/// <summary>
+		/// 残り秒数として表示中の数値.
+		/// </summary>
+		private int _autoNextDisplaySeconds;
 
 		#endregion
 
@@ -176,6 +205,9 @@
 			_practiceButton.interactable = false;
 			_soccerEndButton.interactable = false;
 
+			// The countdown label stays hidden until the bond panel starts waiting for Next.
+			StopAutoNextCount();
+
 			// キャラクターの初期化
 			_resultCharacters = new List<SoccerGameResultCharacter>();
 
@@ -276,6 +308,23 @@
 		}
 
 		/// <summary>
+		/// キズナ結果を自動で次へ進めるまでの秒数を設定します.
+		/// 0以下を渡すと自動では進まず、次へボタンだけを待ちます.
+		/// </summary>
+		/// <param name="seconds">自動で次へ進むまでの秒数.</param>
+		public void SetAllavoResultAutoNextSeconds(float seconds)
+		{
+			_allavoResultAutoNextSeconds = Mathf.Max(0f, seconds);
+
+			// While the bond panel is already waiting, the countdown starts over with the new
+			// time; otherwise the value is picked up when the wait begins.
+			if (_isAutoNextCounting)
+			{
+				ResetAutoNextCount();
+			}
+		}
+
+		/// <summary>
 		/// 開始
 		/// </summary>
 		public IEnumerator StartCharacterResult()
@@ -313,11 +362,21 @@
 					allavoResultEndFlag = true;
 				});
 
+				StartAutoNextCount();
+
 				// 終了フラグが立つまでまつ
 				while (!allavoResultEndFlag)
 				{
 					yield return null;
+
+					// When the automatic-advance time runs out, it ends the wait just as Next does.
+					if (UpdateAutoNextCount())
+					{
+						allavoResultEndFlag = true;
+					}
 				}
+
+				StopAutoNextCount();
 			}
 
 			// Reached whether or not any characters were listed, so the bond panel is hidden and
@@ -420,6 +479,81 @@
 
 		#region 内部関数
 		/// <summary>
+		/// キズナ結果の自動送りのカウントを開始する.
+		/// </summary>
+		private void StartAutoNextCount()
+		{
+			_isAutoNextCounting = true;
+			ResetAutoNextCount();
+		}
+
+		/// <summary>
+		/// キズナ結果の自動送りのカウントを最初からやり直す.
+		/// </summary>
+		private void ResetAutoNextCount()
+		{
+			_autoNextRemainSeconds = _allavoResultAutoNextSeconds;
+			// -1 is never displayed, so the label text is always rebuilt after a reset.
+			_autoNextDisplaySeconds = -1;
+			RefreshAutoNextText();
+		}
+
+		/// <summary>
+		/// キズナ結果の自動送りのカウントを進める.
+		/// </summary>
+		/// <returns>設定した秒数が経過したら true.</returns>
+		private bool UpdateAutoNextCount()
+		{
+			if (_allavoResultAutoNextSeconds <= 0f)
+			{
+				return false;
+			}
+
+			// Unscaled time ignores any time scale left by the match; the cap keeps one long
+			// stall from using up the whole countdown.
+			_autoNextRemainSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			RefreshAutoNextText();
+
+			return _autoNextRemainSeconds <= 0f;
+		}
+
+		/// <summary>
+		/// キズナ結果の自動送りのカウントを終了する.
+		/// </summary>
+		private void StopAutoNextCount()
+		{
+			_isAutoNextCounting = false;
+			RefreshAutoNextText();
+		}
+
+		/// <summary>
+		/// 残り秒数の表示を更新する.
+		/// </summary>
+		private void RefreshAutoNextText()
+		{
+			if (_allavoResultAutoNextText == null)
+			{
+				return;
+			}
+
+			var isVisible = _isAutoNextCounting && 0f < _allavoResultAutoNextSeconds;
+			_allavoResultAutoNextText.gameObject.SetActive(isVisible);
+
+			if (!isVisible)
+			{
+				return;
+			}
+
+			// The text is rebuilt only when the whole number of seconds changes.
+			var displaySeconds = Mathf.Max(0, Mathf.CeilToInt(_autoNextRemainSeconds));
+			if (displaySeconds != _autoNextDisplaySeconds)
+			{
+				_autoNextDisplaySeconds = displaySeconds;
+				_allavoResultAutoNextText.text = "あと" + displaySeconds + "秒で次へ進みます";
+			}
+		}
+
+		/// <summary>
 		/// キャラクター達の生成
 		/// </summary>
 		private void InitializeCharactersObject()
